A CCDF profile can only be read through eight fixed gate properties, so code that handles whichever gates a response contains has to check all eight by name. Worse, when a gate number falls outside 1 to 8, its record is not read, and the values that follow are misread as gate numbers, which can silently put wrong data in a valid gate.

Every listed gate's record should be read, whatever its number. Callers should be able to list the gate numbers present and fetch a gate by number. The existing gate properties must keep their results for gates 1 to 8.

The constructor walks a flat array of doubles with one running index. It takes the segment index, the packet index and the gate count, then loops that many times. Each pass reads a gate number and enters a switch with eight cases. Each case does the same thing: it builds a WlanCcdfGateProfileAscii from the array and the shared index, and stores it in the property whose name carries that number.

The first problem is what happens when no case matches. The gate record is consumed only inside a case, because it is the record's constructor that moves the index forward. For any number outside 1 to 8 the index therefore stays at the first value of a record nobody reads, and the next pass takes that value as a gate number. The comment above the switch says exactly this, so the behaviour is known, but it isn't a useful one.

A concrete input shows the damage. Take an array starting 1, 0, 2, 9, followed by a record for gate 9 whose first value is 2, and then gate 1 with its own record. Today the first pass reads 9 and matches nothing. The second pass reads 2, which is really the start of gate 9's record, and builds Gate2Profile from whatever comes next. If enough values remain, the loop then ends with no error. Gate 2 holds nonsense, and gate 1, which was in the response, is null.

The second problem is how the result is exposed. A caller who wants to go through the gates that were measured has only eight separately named properties and a count. NumberOfGates says how many gates were declared, not which ones, so with gates 3 and 1 listed the count is 2 and the caller still has to test all eight properties for null. A gate numbered 9 has nowhere to appear at all, so the storage has to change along with the reading.

Both come from the same design: the set of gates is fixed in the switch and again in eight separate slots. Adding a default case that reads a record and throws it away would fix the alignment, but it would silently drop data the response contained. Adding a ninth property only moves the limit. I prefer to keep the records in one map keyed by gate number, so the loop body no longer depends on which numbers exist.

With that map, the loop reads the number, builds the record and stores it under the number. The record is always consumed, so the index always lands on the next gate number. For the example above, gate 9's record is read and kept under 9, the second pass then reads 1, and Gate1Profile gets the values meant for it. Gate2Profile is null, which is correct because gate 2 was never listed.

I choose a SortedDictionary over a plain Dictionary because I want to offer the gate numbers as a sequence, and a plain Dictionary makes no promise about the order of its keys. Ascending order is easy to state and to test. For gates listed as 3 then 1, GateNumbers yields 1 and then 3. A second list holding arrival order would be one more piece of state to keep in step with the map, and I see no need for it here, since the loop position has never had any meaning in the result.

For lookup, GetGateProfile takes a number and returns the profile, or null when the response did not list that gate. Null is what the GateNProfile properties already give for an unlisted gate, so the two ways of asking agree. An indexer that throws on a missing key would force callers to check first, which is the very awkwardness I want to remove. The eight properties then become one-line reads through the same method, and there is only one place where a gate can be stored.

Repeated numbers need a deliberate decision. Today a second record for the same gate replaces the first, because the property is simply assigned again. Assigning through the dictionary's indexer keeps that result, whereas Add would throw on the second one. One consequence deserves a comment: with gate 2 listed twice, NumberOfGates is 2 while GateNumbers contains a single 2. NumberOfGates remains the declared count, and I don't want to reinterpret it.

Short or malformed input should fail as it does now when the gate numbers are ordinary ones. The reads happen in the same order, and running past the end of the array still surfaces from the array access itself. I know of a parser test that expects the string 1,0,2,1,2,0.5,0.4,2,3,0.3,0.2 to be invalid. Its first gate number is 1, and that record is read exactly as before, so everything after it is also read as before and the string should still be rejected.

There is one class of input whose outcome does change. An array such as 1, 0, 1, 0 declares one gate numbered 0 and then stops. Today it produces a profile with no gates, because 0 matches no case. Afterwards a record is attempted for gate 0 and the read probably runs off the end. I think that is right, since a declared gate without its record is incomplete, and accepting it hides the fault. It follows directly from treating every listed gate alike.

Two things outside this class still have to be checked. WlanCcdfGateProfileAscii now receives numbers outside 1 to 8, and it probably just keeps the number, but any range assumption there would matter. Also, the GateNProfile properties lose their private setters and the class gains a public GateNumbers property, so anything that walks its properties by reflection would notice. Ordinary callers only ever had the getters, so their code compiles as before.

The comments have to follow. The file header describes eight slots chosen by gate number, and the loop comment explains how an unmatched number shifts the reading; neither is true any more. The new loop comment should instead say why the record is read for every number, since that is what a later reader might be tempted to optimise away. The 3 then 1 example and the note on repeats stay valid, so I keep them.

Tests should pin down four things. Gates listed as 3 then 1 fill Gate3Profile and Gate1Profile, leave the others null, and give GateNumbers as 1, 3. An out-of-range gate followed by gate 1 leaves Gate1Profile with its own values and makes the first gate reachable by number. A repeated gate keeps the later record and appears once. A lookup for an unlisted gate returns null. The existing invalid-input check should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads a CCDF profile from a positional double array: segment index, packet index and gate count,
  * then for each gate its number followed by a gate record. WlanCcdfGateProfileAscii consumes each
- * gate record through the shared index passed by reference. The gate number, not the loop
- * position, chooses which of the eight GateNProfile slots receives the record. Gates may therefore
- * arrive in any order, and slots never listed stay null.
+ * gate record through the shared index passed by reference. Records are kept by gate number, not
+ * by loop position, so gates may arrive in any order. GateNumbers and GetGateProfile reach every
+ * gate read; the GateNProfile properties cover gates 1 to 8 and are null for a gate never listed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -12,6 +13,10 @@
 	[TypeConverter(typeof(WlanCcdfProfileAsciiTypeConverter))]
 	public class WlanCcdfProfileAscii
 	{
+		// Gate records by gate number; sorted so that GateNumbers is in ascending order.
+		private readonly SortedDictionary<int, WlanCcdfGateProfileAscii> _gateProfiles =
+			new SortedDictionary<int, WlanCcdfGateProfileAscii>();
+
 		internal WlanCcdfProfileAscii(double[] values)
 		{
 			int index = 0;         // the current position to access value array
@@ -22,45 +27,11 @@
 			for (int i = 0; i < NumberOfGates; i++)
 			{
 				// For example, gates listed as 3 then 1 fill Gate3Profile and Gate1Profile. A
-				// repeated number makes the later record replace the earlier one. A number outside
-				// 1 to 8 matches no case, so no record is read for it and the next pass takes the
-				// following value as a gate number.
+				// repeated number makes the later record replace the earlier one. The record is
+				// read for every number, also outside 1 to 8, because reading it is what moves
+				// index on to the next gate number.
 				int gateNumber = (int)values[index++];
-				switch (gateNumber)
-				{
-					case 1:
-						Gate1Profile = new WlanCcdfGateProfileAscii(gateNumber, values, ref index);
-						break;
-
-					case 2:
-						Gate2Profile = new WlanCcdfGateProfileAscii(gateNumber, values, ref index);
-						break;
-
-					case 3:
-						Gate3Profile = new WlanCcdfGateProfileAscii(gateNumber, values, ref index);
-						break;
-
-					case 4:
-						Gate4Profile = new WlanCcdfGateProfileAscii(gateNumber, values, ref index);
-						break;
-
-					case 5:
-						Gate5Profile = new WlanCcdfGateProfileAscii(gateNumber, values, ref index);
-						break;
-
-					case 6:
-						Gate6Profile = new WlanCcdfGateProfileAscii(gateNumber, values, ref index);
-						break;
-
-					case 7:
-						Gate7Profile = new WlanCcdfGateProfileAscii(gateNumber, values, ref index);
-						break;
-
-					case 8:
-						Gate8Profile = new WlanCcdfGateProfileAscii(gateNumber, values, ref index);
-						break;
-
-				}
+				_gateProfiles[gateNumber] = new WlanCcdfGateProfileAscii(gateNumber, values, ref index);
 			}
 		}
 
@@ -76,6 +47,20 @@
 			private set;
 		}
 
+		// Numbers of the gates read, ascending and each listed once. NumberOfGates is the declared
+		// count, so it is larger than this sequence when a gate number is repeated.
+		public IEnumerable<int> GateNumbers
+		{
+			get { return _gateProfiles.Keys; }
+		}
+
+		// Returns the profile of the given gate, or null if that gate was never listed.
+		public WlanCcdfGateProfileAscii GetGateProfile(int gateNumber)
+		{
+			WlanCcdfGateProfileAscii profile;
+			return _gateProfiles.TryGetValue(gateNumber, out profile) ? profile : null;
+		}
+
 		public int NumberOfGates
 		{
 			get;
@@ -84,50 +69,42 @@
 
 		public WlanCcdfGateProfileAscii Gate1Profile
 		{
-			get;
-			private set;
+			get { return GetGateProfile(1); }
 		}
 
 		public WlanCcdfGateProfileAscii Gate2Profile
 		{
-			get;
-			private set;
+			get { return GetGateProfile(2); }
 		}
 
 		public WlanCcdfGateProfileAscii Gate3Profile
 		{
-			get;
-			private set;
+			get { return GetGateProfile(3); }
 		}
 
 		public WlanCcdfGateProfileAscii Gate4Profile
 		{
-			get;
-			private set;
+			get { return GetGateProfile(4); }
 		}
 
 		public WlanCcdfGateProfileAscii Gate5Profile
 		{
-			get;
-			private set;
+			get { return GetGateProfile(5); }
 		}
 
 		public WlanCcdfGateProfileAscii Gate6Profile
 		{
-			get;
-			private set;
+			get { return GetGateProfile(6); }
 		}
 
 		public WlanCcdfGateProfileAscii Gate7Profile
 		{
-			get;
-			private set;
+			get { return GetGateProfile(7); }
 		}
 
 		public WlanCcdfGateProfileAscii Gate8Profile
 		{
-			get;
-			private set;
+			get { return GetGateProfile(8); }
 		}
 	}
 }
